The turret looks up the player once, in Start. If the player is not there at that moment, it logs "Player was not found" and then throws a null reference on every Update frame, because Update uses the player without checking it. Unity does not fix the order in which Start methods run, so a player spawned by another object can easily be missed. A player that is destroyed and respawned is lost the same way.

The turret should keep looking for a tagged player while it has none, stay quiet until one exists, and look only now and then rather than every frame. Once a player is found, aiming and firing should work as they do today.

Start runs `GameObject.FindGameObjectWithTag(playerTag)` exactly once and stores the result in `player`. On a miss it only logs "Player was not found". Update then begins with `Vector2.Distance(player.transform.position, transform.position)` without any check. With no player, that line throws on every frame, and nothing ever assigns `player` again. The turret never aims or fires, and the console fills with exceptions. The same happens when the player object is destroyed later, for example on death before a respawn. The stored reference compares equal to null from then on, so `player.transform` fails, and the new player instance is never picked up.

The cause is that finding the target happens once and is treated as final. In Unity the order of Start calls across objects is not fixed. A player instantiated from another component's Start, or from a spawner a frame later, is invisible to a turret whose Start happens to run first. So the lookup has to be something the turret can repeat while it has no target.

I want one small helper that answers "is there a player to aim at right now?" If `player` is non-null, and in Unity that also means not destroyed, it returns true at once. Otherwise it runs the tag lookup again and reports whether that found anything. Update calls it first and returns early when it reports false. That single early return covers every later use of `player` in Update: the distance check and the direction vector.

Searching by tag on every frame for every turret while no player exists would work, but it adds a scene-wide lookup per turret per frame, possibly for long stretches such as between a death and a respawn. I will throttle the retry with a public `playerSearchInterval`, defaulting to 0.5 seconds, and a private `nextPlayerSearch` time. The helper does nothing until `Time.time` reaches `nextPlayerSearch`, then pushes it forward by the interval before searching. `nextPlayerSearch` starts at zero, so the first Update after a missed Start searches immediately. Only later retries are spaced out. A held player costs nothing extra, because the helper returns before touching the timer.

I am deliberately leaving Start's lookup as it is: it still assigns `player` unconditionally and still logs "Player was not found" on a miss. I considered routing Start through the helper too. That would keep any player already assigned to the public field instead of overwriting it, which changes behaviour that setups may rely on today. The retry belongs in Update, where the crash happens. Start gets a short comment saying that a miss there is no longer final, and the header comment is rewritten to say the player is looked up again while none is held. The header line is otherwise false now that Start is not the only place that finds the player.

Firing keeps its current timing rules. `timerStart` is still set in Start, and the out-of-range comment stays true: the timer is not reset while the turret waits. So a player that turns up more than `fireDelay` seconds after Start, already within `maxDistance`, is fired on in the first frame it is found. That matches how a player re-entering range is treated now, so I do not add a separate reset.

Here is an example with the default `fireDelay` of 5 and `maxDistance` of 150. The turret starts at t=0 with no player, and the player spawns at t=3, 20 units away. Today the first Update throws, and so does every Update after it. The turret never rotates or shoots. After the fix, Update searches at t=0 and at every half-second retry after that. It finds the player on the first search after t=3, at t=3.5 at the latest, and from then on rotates `ProjectileRotor` toward it. It fires the first inactive pooled copy once `Time.time` reaches `timerStart + fireDelay`, which is t=5. In a second case the player exists at Start, at the same 20 units. The helper returns true on its first check every frame, and the turret behaves exactly as it does now: it aims at once and fires at t=5.

Existing callers are unaffected. The sample scene and the tests create a tagged player before the turrets start, so `player` is set in Start. The helper then never searches, and the projectile lists, rotor orientation and shot counts come out as before. The new field has a default, so no setup code has to change.

A test should pin down the new path. Start a turret with no tagged player, and check that Update neither throws nor activates a projectile. Then create a tagged player within range, advance time past the search interval and `fireDelay`, and assert that exactly one copy in the shared list is active and that the rotor points at the player. A second test should destroy the player, spawn a new one, and check that the turret aims at the new instance after the next search.

@@ -1,6 +1,9 @@
 /*
  * Aims at the player and fires pooled projectiles, but only while the player is within
- * maxDistance. Start finds the player and the object tagged ProjectileSpawner, instantiating the
+ * maxDistance. The player is looked up by tag in Start and again from Update, at most once per
+ * playerSearchInterval seconds, whenever no player is held, so a player that appears later or is
+ * destroyed and spawned again is picked up; until then the turret stays idle. Start also finds
+ * the object tagged ProjectileSpawner, instantiating the
  * ProjectileSpawner prefab if none exists. It then takes that object's ProjectileBuffer list, so
  * every turret of this kind draws from the same copies. A shot uses the first inactive copy, and
  * the timer resets only when a shot goes out.
@@ -23,11 +26,15 @@
     public float fireDelay = 5f; //Delay between projectile spawns in seconds
     public float timerStart;
 
+    public float playerSearchInterval = 0.5f; //Seconds between player lookups while no player is held
+    private float nextPlayerSearch;
+
     // Start is called before the first frame update
     void Start()
     {
         timerStart = Time.time;
         player = GameObject.FindGameObjectWithTag(playerTag);
+        // A miss here is not final: Update keeps looking for a player with playerTag while none is held.
         if (player == null)
             Debug.Log("Player was not found");
 
@@ -49,6 +56,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The player may start after this turret or be destroyed and spawned again, so without a
+        // player the turret looks it up again and stays idle until one is found.
+        if (!FindPlayer())
+            return;
+
         // Outside range the timer is not reset, so a player who returns after more than fireDelay
         // seconds is fired on at once.
         float distance = Vector2.Distance(player.transform.position, transform.position);
@@ -80,4 +92,19 @@
             }
         }
     }
+
+    // Returns true when a player is held. Otherwise searches by tag again, at most once per
+    // playerSearchInterval seconds, and reports whether that search found one.
+    bool FindPlayer()
+    {
+        if (player != null)
+            return true;
+
+        if (Time.time < nextPlayerSearch)
+            return false;
+
+        nextPlayerSearch = Time.time + playerSearchInterval;
+        player = GameObject.FindGameObjectWithTag(playerTag);
+        return player != null;
+    }
 }
